Discovery and the boot configuration query each send their request as one UDP datagram and then only listen. If that datagram is lost, a connected device is missing from the scan result, or setting its IP address fails after a 20 second wait, although the device is fine. Callers should be able to ask for the request to be repeated at an interval of their choice while the scan or query is still waiting, including when they set an IP address. Messages that change or restart a device must not be repeated. Existing calls must keep sending a single request.

DiscoverDevices sends `discoverMssg` once and then loops until `quitAfter`, collecting whatever arrives. QueryDevice has the same shape: one `Send` of `queryMssg`, followed by a loop that runs until a matching reply arrives or the deadline passes. In both methods, everything after the first datagram is passive waiting.

UDP gives no delivery guarantee, so this single datagram is a weak point. If it is dropped, no amount of waiting helps, because nothing will make the device answer later. A longer `scanTimeout` only helps with slow replies, not with a lost request. The caller cannot tell the two cases apart, because both look like an absent device.

The effect is worst in SetIPAddress. It calls QueryDevice with a fixed `new TimeSpan(0, 0, 20)` and returns false when the result is null. One lost query therefore costs the user 20 seconds and ends in a failure, and the only remedy is to start again from the beginning.

A caller could work around this by running several short scans and merging the results. That moves the merging work to every caller, and it leaves gaps between scans in which a late reply is missed. Repeating the request inside the existing loop keeps one socket open for the whole wait. A late reply to the first request then counts just as much as a prompt reply to the third.

I want this to be opt-in, because extra broadcasts are a visible change on the network. Each of DiscoverDevices, QueryDevice and SetIPAddress gets an overload with a trailing `repeatInterval`, and the present signatures forward to it with `TimeSpan.Zero`. Zero or a negative value means that the request is sent only once, so existing calls put the same single request on the wire and wait just as long. An application setting would need no new signatures, but it would force one interval on every scan and query in the process. A parameter lets an interactive scan and a configuration step choose differently.

Both loops need the same decision, so I put it in one private helper, `RepeatRequest`. It receives the socket, the message, the target, the interval and the time of the last request, and it returns the time to remember for the next pass. The loops call it at the top of each pass, before `Receive`. Because `Receive` gives up after 100 ms of silence, the check runs often enough without a timer or a second thread. The price is that a repeat can go out up to about 100 ms later than asked, which does not matter for this purpose.

Take a discovery with a `scanTimeout` of 5 seconds, where the first datagram is lost. Under the present lines one request goes out at the start, the loop listens for 5 seconds, and the device is not in the returned array. With a `repeatInterval` of 1 second, the first request is followed by repeats at roughly 1, 2, 3 and 4 seconds. The device then has four more chances to answer within the same 5 seconds. With `TimeSpan.Zero` the helper returns `lastRequest` straight away, and the outcome is the same as today.

For SetIPAddress with an interval of 2 seconds and a device that never answers, the 20 second wait holds about ten queries instead of one, and the method still returns false at the end. If the second query gets through, the loop stops at that first matching reply, a little over 2 seconds in, and configuration continues from there. Repeating makes the successful case quicker without making the unsuccessful one longer.

Very short intervals need care. Every discovery broadcast can draw a reply from every connected device, and every reply starts another pass of the loop. With an interval of 1 ms, each reply could trigger a new broadcast, which then draws another round of replies. I therefore treat any positive interval below `minRepeatInterval`, which is 100 ms, as 100 ms. I prefer this to throwing an exception, because a silent loop cannot repeat noticeably faster than that anyway. The limit is written in the parameter documentation so that nobody is surprised by it.

Repeated discovery requests also mean that one device may answer several times. DiscoverDevices already drops a reply whose Ethernet address is in `detectedDevices`, so the result array needs no extra handling. In QueryDevice, `finished` becomes false at the first match, and no further query is sent after that. A second answer may still arrive after the query socket is closed. ConfigBoot probably ignores it because it looks for a different message ID, but that is worth checking when this is tried on a real network.

A failing repeat should not ruin a scan that has already found devices. If a `SocketException` from a later `Send` escaped, the caller would lose everything in `detectedDevices`. `RepeatRequest` therefore catches it, logs a warning and still returns the current time, so the next attempt waits a full interval instead of retrying on every pass. The first `Send` stays outside the helper and still throws as it does now, because a scan that cannot send anything at all has nothing to return.

In SetIPAddress I pass the interval only to QueryDevice. A query just reads, so sending it twice does no harm. ConfigBoot rewrites the boot configuration and Reset restarts the device, and a second copy of either could reach the device while it is still acting on the first. A lost configuration message already shows up as a false result, so the caller can decide whether to try again.

Cancellation keeps working. CancelDiscovery moves `quitAfter`, and the loop condition is tested before `RepeatRequest`, so no pass starts and no request goes out once the loop has seen the moved deadline. The comment above the discovery `Send` says that a single request is sent, which is no longer always true, so I reword it together with the code.

A test can bind a local UDP socket as a fake device, with the target address pointed at the loopback interface. The main case ignores the first request, answers the second, and expects the device exactly once in the result. Further cases should check that the old signatures and a zero interval produce exactly one datagram, and that a 1 ms interval does not flood the fake device. For SetIPAddress, the fake device should ignore the first query and then see exactly one configuration message and one reset.

@@ -64,6 +64,12 @@
     private static readonly byte[] resetMsg = { 0x44, 0x01 };  // reset message to restart the device
 
     /// <summary>
+    /// Shortest interval between two repeated requests. Every broadcast can draw a reply from every
+    /// device, and every reply wakes the receive loop, so a tiny interval would flood the network.
+    /// </summary>
+    private static readonly TimeSpan minRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Deadline shared by DiscoverDevices and CancelDiscovery on the same instance; the static
     /// methods keep their own local deadline and cannot be cancelled through it.
     /// </summary>
@@ -127,6 +133,19 @@
         /// <returns>returns an array of devices that have been found</returns>
         public PAC4200BootConfigInfo[] DiscoverDevices(TimeSpan scanTimeout)
         {
+            return DiscoverDevices(scanTimeout, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Determines all connected devices and their boot configuration, and repeats the discovery
+        /// request while waiting so that a lost datagram does not hide a device.
+        /// </summary>
+        /// <param name="scanTimeout">maximum time how long the detection should run</param>
+        /// <param name="repeatInterval">time between two requests; zero or a negative value sends only
+        /// one request, a positive value below 100 ms is treated as 100 ms</param>
+        /// <returns>returns an array of devices that have been found</returns>
+        public PAC4200BootConfigInfo[] DiscoverDevices(TimeSpan scanTimeout, TimeSpan repeatInterval)
+        {
             if (logger.IsDebugEnabled) logger.Debug("IPless DiscoverDevices (" + scanTimeout.Seconds + "s)");
 
             // Discovery message is 8 bytes: the two-byte discovery ID followed by the six 0xFF
@@ -148,15 +167,20 @@
             List<PAC4200BootConfigInfo> detectedDevices = new List<PAC4200BootConfigInfo>();
             byte[] Receive_Bytes = new byte[149];
 
-            // A single request is sent; the loop then collects every reply that arrives before the
-            // deadline.
+            // The first request is sent here; the loop then collects every reply that arrives before
+            // the deadline and repeats the request if the caller asked for it.
             ipLessDiscoverSocket.Send(discoverMssg, discoverMssg.Length, recvEndPoint);
+            DateTime lastRequest = DateTime.Now;
 
             // Stored in the field, not a local, so CancelDiscovery can shorten the wait while this
             // loop runs.
             quitAfter = DateTime.Now.Add(scanTimeout);
             while (DateTime.Now < quitAfter)
             {
+                // Receive gives up after 100 ms, so this is checked at least that often. Additional
+                // replies are harmless: a known Ethernet address is not added to the list again.
+                lastRequest = RepeatRequest(ipLessDiscoverSocket, discoverMssg, recvEndPoint, repeatInterval, lastRequest);
+
                 try
                 {
                     // Receive returns whatever datagram arrives next on port 17009; anything that
@@ -243,9 +267,26 @@
     /// <returns>true if the call was successfull</returns>
     public static bool SetIPAddress(PhysicalAddress ethernetAddress, IPAddress newIPAddress, IPAddress newNetmask, IPAddress newGateway)
     {
+      return SetIPAddress(ethernetAddress, newIPAddress, newNetmask, newGateway, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Called to modify the ipConfiguration of detected and not yet configured devices, and repeats
+    /// the query for the current boot configuration while waiting for the device to answer
+    /// </summary>
+    /// <param name="ethernetAddress">the ethernetAdress of the device we want to set the address for</param>
+    /// <param name="newIPAddress">the new ip address</param>
+    /// <param name="newNetmask">the new netmask</param>
+    /// <param name="newGateway">the new gateway</param>
+    /// <param name="repeatInterval">time between two queries; zero or a negative value sends only one
+    /// query, a positive value below 100 ms is treated as 100 ms</param>
+    /// <returns>true if the call was successfull</returns>
+    public static bool SetIPAddress(PhysicalAddress ethernetAddress, IPAddress newIPAddress, IPAddress newNetmask, IPAddress newGateway, TimeSpan repeatInterval)
+    {
       // Waits up to 20 seconds for this device's boot configuration; if none arrives the method
-      // returns false without sending anything else.
-      PAC4200BootConfigInfo i_perangkat = QueryDevice(ethernetAddress.GetAddressBytes(), new TimeSpan(0, 0, 20));
+      // returns false without sending anything else. Only this query is repeated, because it just
+      // reads; the configuration and reset messages change the device and are sent once.
+      PAC4200BootConfigInfo i_perangkat = QueryDevice(ethernetAddress.GetAddressBytes(), new TimeSpan(0, 0, 20), repeatInterval);
       if (i_perangkat != null)
       {
         // Only address, gateway and netmask are replaced; the TFTP server, update filename and
@@ -276,6 +317,20 @@
     /// <returns>a PAC4200BootConfigInfo if the device has been found, null otherwise</returns>
     public static PAC4200BootConfigInfo QueryDevice(byte[] ethernetAddress, TimeSpan scanTimeout)
     {
+      return QueryDevice(ethernetAddress, scanTimeout, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Determines the boot configuration of a special device, and repeats the query while waiting so
+    /// that a lost datagram does not make the device look absent
+    /// </summary>
+    /// <param name="ethernetAddress">the ethernet address of the device we want to configure</param>
+    /// <param name="scanTimeout">maximum time how long the query should run</param>
+    /// <param name="repeatInterval">time between two queries; zero or a negative value sends only one
+    /// query, a positive value below 100 ms is treated as 100 ms</param>
+    /// <returns>a PAC4200BootConfigInfo if the device has been found, null otherwise</returns>
+    public static PAC4200BootConfigInfo QueryDevice(byte[] ethernetAddress, TimeSpan scanTimeout, TimeSpan repeatInterval)
+    {
       if (logger.IsDebugEnabled) logger.Debug("IPless QueryDevice (" + ethernetAddress + ", " + scanTimeout.Seconds + "s)");
 
       // Query message is the two-byte query ID followed by the given address bytes; the reply
@@ -301,11 +356,14 @@
       PAC4200BootConfigInfo recInfo = null;
 
       queryDeviceSocket.Send(queryMssg, queryMssg.Length, recvEndPoint);
+      DateTime lastRequest = DateTime.Now;
 
       // Unlike discovery, the loop stops at the first matching reply, so only one device's
-      // configuration is returned.
+      // configuration is returned and no further query is sent after it.
       while (finished && DateTime.Now < quitAfter)
       {
+        lastRequest = RepeatRequest(queryDeviceSocket, queryMssg, recvEndPoint, repeatInterval, lastRequest);
+
         try
         {
           Receive_Bytes = queryDeviceSocket.Receive(ref remoteIpEndPoint);
@@ -518,6 +576,35 @@
       resetDeviceSocket.Close();
     }
 
+    /// <summary>
+    /// Sends a request again once the repeat interval has passed since the last one.
+    /// </summary>
+    /// <param name="socket">the open socket of the running exchange</param>
+    /// <param name="message">the request to repeat</param>
+    /// <param name="target">where the request goes</param>
+    /// <param name="repeatInterval">time between two requests, zero or negative to never repeat</param>
+    /// <param name="lastRequest">time of the last request</param>
+    /// <returns>the time of the last request, to be passed in on the next call</returns>
+    private static DateTime RepeatRequest(UdpClient socket, byte[] message, IPEndPoint target, TimeSpan repeatInterval, DateTime lastRequest)
+    {
+      if (repeatInterval <= TimeSpan.Zero) return lastRequest;
+      if (repeatInterval < minRepeatInterval) repeatInterval = minRepeatInterval;
+
+      DateTime now = DateTime.Now;
+      if (now - lastRequest < repeatInterval) return lastRequest;
+
+      try
+      {
+        socket.Send(message, message.Length, target);
+      }
+      catch (SocketException ex)
+      {
+        // Replies received so far stay valid; the next attempt follows after another interval.
+        logger.Warn("Cannot repeat the request! " + ex.Message, ex);
+      }
+      return now;
+    }
+
     private static byte[] UintToByteArray(uint value)
     {
       byte[] buffer = new byte[4];
